The core GIS tests check each edge rule from one side only. BBox2Pt is tested for swapped x corners and zero width, but not for swapped y or zero height, though its warning names both. ConvertCRS is checked against fixed reference values but never for a clean round trip, and an unsupported code is tried only as the target. AttrQuery clamps an index that is too high, but a negative index, an in-range index and filtering on another field are untested. A regression on the untested side would pass unnoticed. Add the mirror-image cases.

The tests drive every component through Host.Run and match substrings or regexes of its text. Each covered behaviour turns out to be symmetric. The checks, though, cover only one half of each symmetry, so a bug confined to the other half would slip through.

In BBox2Pt_NormalisesCornersAndWarnsOnZeroWidth, the comment says corners are swapped per axis. The only input, Min=5,2,0 and Max=1,8,0, has x out of order but y already in order. So the y branch of the normalisation is never exercised. The same holds for the warning. "Warning: BBox has zero width or height." names both cases, yet only Min=3,2,0 with Max=3,8,0, equal x, is tried. I will add Min=1,8,0 with Max=5,2,0, where only y is out of order, and expect the same "1,2,5,8". I will add Min=1,4,0 with Max=6,4,0, equal y, and expect the warning plus "1,4,6,4". I will also assert that the original well-formed call carries no "Warning". That keeps the warning from passing trivially if it were ever emitted for every box. The original call is captured in a variable, so its "1,2,5,8" check stays exactly as strong.

For ConvertCRS the fixed PROJ reference values are good. Still, they test each direction against an outside number rather than against each other. A forward and inverse pair that were each slightly off would go unnoticed only as far as the tolerances allow. A round trip is a sharper, independent check. Take a WGS84 point to a projected code and bring the result back. It should land within 1e-5 degree of where it started, with Z unchanged.

The method already has the local function Near, which reads the first item of BBox for a box input, else of Points, through Items and compares as many values as it is given. So the round trip can be a second local function. It runs 4326 → via, pulls Items(there, "Points")[0], and feeds "Pt=" plus that item into Near from via back to 4326. It passes the parsed start point as the expected values. Because the start point has three values, Z is compared too, which matches the existing claim that Z passes through unchanged.

I run it through 2154, 3857, 32631 and 27572. Those are exactly the codes the file already relies on, so no new code is assumed to be supported. The 27572 leg is the interesting one, since the file's comment says NTF is shifted to WGS 84. A shift that is not inverted consistently would show up there.

I considered round-tripping a BBox instead. A box is probably transformed as an envelope of its corners, so going out and back can grow it. Exact agreement would then be the wrong expectation, so I keep round trips to points.

In ConvertCRS_ReportsUnsupportedCodeAndMissingInput, the bad code 9999 appears only as To. The From side goes through its own lookup, most likely, so I add From=9999 to 4326 and expect the same "Error: Unsupported EPSG code". The missing-input warning is tested only when nothing is given. The message "Provide at least one of: Points or BBox." implies a BBox alone is enough. So a run with only B=2.3,48.8,2.4,48.9 from 4326 to 2154 should not contain "Warning: Provide at least one of". Today that path is already run with a BBox alone, in the Near case from 4326 to 27572, but nothing asserts that it gives no warning.

AttrQuery has the most one-sided coverage. Fld is tried as 1, the default, and as 7, which is clamped to 2 with "Warning: Field index 7 out of range. Clamped to 0..2." and Selected showing 12, 9 and 30. The lower bound is never touched. I add Fld=-1. I expect the same message template, "Warning: Field index -1 out of range. Clamped to 0..2.", and Selected showing a, b and c, the name column. The Selected regex follows the shape of the existing one, with [^=]* before the indices. That keeps the match inside the Selected block as long as no '=' sits between the header and the items.

I also add Fld=0 and assert that the text holds no "out of range". That guards against the clamp firing on valid indices, an off-by-one the current high-side test cannot catch. Because index 0 is the edge, Selected should still list a, b and c.

The filter is only ever applied to usage, so nothing shows that F reads the selected field rather than a fixed one. Two cases fix that. With Fld=0 and F==B, only record b passes, which also reuses the case-insensitive equality already documented. The mask is False, True, False, False. With Fld=2 and F=~3, hauteur values 12, 9, 30 and 4 are searched for "3", and only 30 contains it, giving False, False, True, False.

Nothing existing is loosened. Every current assertion stays word for word. The BBox2Pt call is only captured in a variable before its unchanged Contains. The file header comment gains a sentence saying edge rules are now checked from both sides and that ConvertCRS is also checked by round trips. That keeps the description of what the file tests accurate. No new using is needed, because Items, Select, double.Parse and CultureInfo are already in use.

@@ -2,7 +2,9 @@
  * Checks that the plug-in lists its components and that BBox2Pt, ConvertCRS and AttrQuery give the
  * expected text when solved through Host.Run, which takes a component name followed by name=value
  * inputs. The assertions match substrings or regexes of that text, so a changed output label or
- * number format breaks them even when the values are right.
+ * number format breaks them even when the values are right. Each edge rule is checked from both
+ * sides (x and y, upper and lower bound, source and target code), and ConvertCRS is also checked by
+ * converting points out and back.
  */
 using System;
 using System.Globalization;
@@ -33,11 +35,21 @@
         {
             // Corners given in the wrong order are swapped per axis: x from 5 and 1 becomes 1..5,
             // y stays 2..8, and Z is dropped.
-            Assert.Contains("1,2,5,8", Host.Run("BBox2Pt", "Min=5,2,0", "Max=1,8,0"));
+            var swapped = Host.Run("BBox2Pt", "Min=5,2,0", "Max=1,8,0");
+            Assert.Contains("1,2,5,8", swapped);
+            // A box with width and height gives no warning.
+            Assert.DoesNotContain("Warning", swapped);
+            // The y axis is normalised the same way: y from 8 and 2 becomes 2..8 while x keeps
+            // its order.
+            Assert.Contains("1,2,5,8", Host.Run("BBox2Pt", "Min=1,8,0", "Max=5,2,0"));
             // Equal x on both corners gives zero width: a warning, yet the box is still output.
             var flat = Host.Run("BBox2Pt", "Min=3,2,0", "Max=3,8,0");
             Assert.Contains("Warning: BBox has zero width or height.", flat);
             Assert.Contains("3,2,3,8", flat);
+            // Equal y on both corners gives zero height, which warns the same way.
+            var thin = Host.Run("BBox2Pt", "Min=1,4,0", "Max=6,4,0");
+            Assert.Contains("Warning: BBox has zero width or height.", thin);
+            Assert.Contains("1,4,6,4", thin);
         }
 
         [Fact]
@@ -70,12 +82,30 @@
             Near("B=2.29,48.85,2.31,48.87", "4326", "27572", 1, 596585.078, 2427961.783, 598054.454, 2430187.814);
             // The result is in degrees, so the tolerance is 1e-5 rather than a metre.
             Near("Pt=596916.023,2428896.926,0", "27572", "4326", 1e-5, 2.2945, 48.8584);
+
+            // A WGS84 point taken to a projected code and back lands where it started, within
+            // 1e-5 degree, and keeps its Z.
+            void RoundTrip(string point, string via)
+            {
+                var there = Host.Run("ConvertCRS", "Pt=" + point, "From=4326", "To=" + via);
+                var projected = Items(there, "Points")[0];
+                var start = point.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                Near("Pt=" + projected, via, "4326", 1e-5, start);
+            }
+            RoundTrip("2.35,48.853,35", "2154");
+            RoundTrip("2.2945,48.8584,35", "3857");
+            RoundTrip("2.35,48.853,35", "32631");
+            RoundTrip("2.2945,48.8584,35", "27572");
         }
 
         [Fact]
         public void ConvertCRS_ReportsUnsupportedCodeAndMissingInput()
         {
             Assert.Contains("Error: Unsupported EPSG code", Host.Run("ConvertCRS", "Pt=1,2,0", "From=4326", "To=9999"));
+            // The source code is checked as well as the target.
+            Assert.Contains("Error: Unsupported EPSG code", Host.Run("ConvertCRS", "Pt=1,2,0", "From=9999", "To=4326"));
+            // A BBox alone is enough input.
+            Assert.DoesNotContain("Warning: Provide at least one of", Host.Run("ConvertCRS", "B=2.3,48.8,2.4,48.9", "From=4326", "To=2154"));
             Assert.Contains("Warning: Provide at least one of: Points or BBox.", Host.Run("ConvertCRS", "From=4326"));
         }
 
@@ -100,10 +130,22 @@
             Assert.Matches(@"\{0\}\s+False\s+\{1\}\s+True\s+\{2\}\s+True\s+\{3\}\s+False", Host.Run(Run("!=RÉSIDENTIEL, no")));
             Assert.Matches(@"\{0\}\s+False\s+\{1\}\s+False\s+\{2\}\s+True\s+\{3\}\s+False", Host.Run(Run("commercial")));
             Assert.Matches(@"\{0\}\s+False\s+\{1\}\s+False\s+\{2\}\s+True\s+\{3\}\s+False", Host.Run(Run("~merc")));
+            // The filter reads the selected field: on name, b alone equals B; on hauteur, 30 alone
+            // contains 3.
+            Assert.Matches(@"\{0\}\s+False\s+\{1\}\s+True\s+\{2\}\s+False\s+\{3\}\s+False", Host.Run(Run("=B", "0")));
+            Assert.Matches(@"\{0\}\s+False\s+\{1\}\s+False\s+\{2\}\s+True\s+\{3\}\s+False", Host.Run(Run("~3", "2")));
             // Index 7 is clamped to the last field, 2, hauteur, whose values Selected then shows.
             var clamped = Host.Run(Run("", "7"));
             Assert.Contains("Warning: Field index 7 out of range. Clamped to 0..2.", clamped);
             Assert.Matches(@"Selected \(Sel\):[^=]*\{0\}\s+12\s+\{1\}\s+9\s+\{2\}\s+30", clamped);
+            // A negative index is clamped to the first field, 0, name.
+            var low = Host.Run(Run("", "-1"));
+            Assert.Contains("Warning: Field index -1 out of range. Clamped to 0..2.", low);
+            Assert.Matches(@"Selected \(Sel\):[^=]*\{0\}\s+a\s+\{1\}\s+b\s+\{2\}\s+c", low);
+            // Index 0 is in range: no warning, and Selected shows the names.
+            var first = Host.Run(Run("", "0"));
+            Assert.DoesNotContain("out of range", first);
+            Assert.Matches(@"Selected \(Sel\):[^=]*\{0\}\s+a\s+\{1\}\s+b\s+\{2\}\s+c", first);
         }
     }
 }
